The events tests check a single well-filled day and a period with no messages. They leave three rules of the section unchecked. A day inside the period that has no messages must get no bookmark. Messages from before the period's begin must stay out. Turning the section off must leave no events page even when messages exist. The page-2 check also only counts 27 messages, so it would still pass if the wrong 27 were shown. These rules decide what a reader finds in the PDF and its outline, so they should be pinned down.

The first test fills the data source with 30 messages, 15 minutes apart, starting at 12:00 UTC, which the comments place at 17:00 in the well's time. It then checks how those messages split over pages 2 and 3, the top and bottom bands, and the "Сообщения" bookmark with its two day nodes. The second test puts one message after the period's end and checks that only the title page and its single bookmark root remain. Between them they cover a busy day and an empty period. Several cases in between are not covered.

The file's header says there is one bookmark per day. It does not check what happens to a day inside the period that has no messages at all. A generator that walks the period day by day and adds a node for each date would pass both existing tests. Both tests only have days that contain messages, or no messages in the period. A test with messages on the first and third day and none on the second pins the rule down: the outline must list 01.03.2026 and 03.03.2026 and nothing for 02.03.2026.

The same test can cover the lower edge of the period. The existing empty-period test only puts a message past the end, so filtering at the begin is never exercised. I add a message at 12:00 UTC on 28 February. Whether the filter compares in UTC or in the well's time, that message lies well before a Begin of 1 March 00:00. So the test does not depend on a boundary I would have to guess. The message gets the text "Сообщение01", so a check of which numbered messages appear also catches it leaking in.

For the two messages inside the period I pick 05:00 UTC on 1 and 3 March. With the five-hour shift shown by the first test (12:00 UTC is 17:00), these read 10:00 on 01.03 and 10:00 on 03.03. Two messages fit easily on one page, so the report has the title page plus page 2. The top band should read the section name followed by "c01.03.2610:00по03.03.2610:00", in the same shape as the existing band checks. The bottom band should read "2". Both day nodes point to page 2.

The third gap is the flag itself. Nothing shows that WithEvents = false leaves the section out. Every test that has messages inside the period sets it to true, so a generator that ignored the flag would go unnoticed. I add a test with one message at 10:00 well time on 1 March, inside the period used by the empty-period test, and WithEvents set explicitly to false. It expects one page, GetPagesCount of 1, a single bookmark root, and no "Сообщение01" on the title page. I set the flag explicitly so the test does not rely on the property's default.

While I am here, the page-2 check in the first test is weaker than it looks. It counts how many of messages 1 to 30 appear and expects 27. Under the present line, a page showing messages 2 to 28 would give a count of 27 and pass. The comment plainly says messages 1 to 27. Page 3 already compares an exact sequence, { 28, 29, 30 }. I give page 2 the same kind of check by comparing against Enumerable.Range(1, 27). Now the page-2 example above fails, because 28 is present and 1 is missing.

Both pages, and the new tests, need the same "which numbered messages does this text contain" query. So I move it into a small internal static helper next to Band, named Shown. It takes the page text and the number of messages and returns the matching indices in order. It follows Band's style: an expression body over LINQ. I keep Band unchanged, because the charts tests call it for both bands and compare its output to the page number. Its signature and behaviour must stay exactly as they are.

The bookmark comment in the first test says the 02.03.2026 node points to page 3 because its 00:00 message is that day's first. That message is number 29, at 12:00 UTC plus 28 × 15 minutes, which is 19:00 UTC, or 00:00 well time. Page 3 is only checked for "00:15:00", so I also assert "00:00:00" on page 3. That ties the comment's claim to the page content rather than only to the outline.

I also update the header comment so it describes what the file now checks. Bookmarks exist only for days that have messages, and neither an empty period nor a report without the section adds a page. The old sentence, "a period without messages adds nothing", stays true, but it no longer describes everything the file covers.

No existing check is dropped or loosened. The page-2 assertion becomes strictly stronger, and page 3 gains one assertion. Apart from Shown, the new tests use only what the file already uses: TestDataSource with its Messages list and Make, ReprotGeneratorPdf with Begin, End, WithEvents and GetPagesCount, MessageReport, TryGetBookmarks, DocumentBookmarkNode and Band. If the day-gap test fails on the outline, the generator probably builds day nodes from the calendar rather than from the messages. If it fails on page content, the data source's period filter probably lets earlier messages through.

@@ -1,8 +1,9 @@
 /*
  * Checks the events section. Messages are listed in the well's time after the title page. Each
  * page has a top band naming the section and the span of its messages, and its number in the
- * bottom band. There is one bookmark per day, and a period without messages adds nothing. Band
- * reads those bands by word position within 40 points of an edge.
+ * bottom band. There is one bookmark per day that has messages, and neither a period without
+ * messages nor a report without the section adds a page. Band reads those bands by word position
+ * within 40 points of an edge; Shown lists the numbered messages a page's text holds.
  */
 using AlvotoSaubReport.Model;
 using UglyToad.PdfPig.Content;
@@ -17,6 +18,10 @@
 		internal static string Band(Page page, bool top) => string.Concat(page.GetWords()
 			.Where(w => top ? w.BoundingBox.Bottom > page.Height - 40 : w.BoundingBox.Top < 40)
 			.Select(w => w.Text));
+
+		/// <summary>The numbers, in order, of the messages "Сообщение01" to the count that the text holds.</summary>
+		internal static IEnumerable<int> Shown(string text, int count) => Enumerable.Range(1, count)
+			.Where(i => text.Contains($"Сообщение{i:00}"));
 
 		[Fact]
 		public void EventsPagesShowMessagesInWellTime()
@@ -42,7 +47,7 @@
 			Assert.DoesNotContain("ВРЕМЕННАЯ", pdf.GetPage(1).Text);
 			var page2 = pdf.GetPage(2).Text;
 			// Page 2 holds messages 1 to 27, from 17:00 to 23:30 (17:00 plus 26 × 15 minutes).
-			Assert.Equal(27, Enumerable.Range(1, 30).Count(i => page2.Contains($"Сообщение{i:00}")));
+			Assert.Equal(Enumerable.Range(1, 27), Shown(page2, 30));
 			Assert.Contains("01.03.2026", page2);
 			Assert.Contains("17:00:00", page2);
 			// 12:00:00 is the first message's UTC time.
@@ -50,8 +55,10 @@
 			Assert.Equal("Раздел\"События\"c01.03.2617:00по01.03.2623:30", Band(pdf.GetPage(2), true));
 			Assert.Equal("2", Band(pdf.GetPage(2), false));
 			var page3 = pdf.GetPage(3).Text;
-			Assert.Equal(new[] { 28, 29, 30 }, Enumerable.Range(1, 30).Where(i => page3.Contains($"Сообщение{i:00}")));
+			Assert.Equal(new[] { 28, 29, 30 }, Shown(page3, 30));
 			Assert.Contains("02.03.2026", page3);
+			// Message 29 falls on 00:00 in the well's time.
+			Assert.Contains("00:00:00", page3);
 			Assert.Contains("00:15:00", page3);
 			Assert.Equal("Раздел\"События\"c01.03.2623:45по02.03.2600:15", Band(pdf.GetPage(3), true));
 			Assert.Equal("3", Band(pdf.GetPage(3), false));
@@ -87,5 +94,58 @@
 			// Only the title page's root remains.
 			Assert.Single(bookmarks.Roots);
 		}
+
+		[Fact]
+		public void DayWithoutMessagesGetsNoBookmark()
+		{
+			var dataSource = new TestDataSource();
+			// 17:00 on 28.02 in the well's time, before the period's begin.
+			dataSource.Messages.Add(new MessageReport { Date = new DateTime(2026, 2, 28, 12, 0, 0, DateTimeKind.Utc), Text = "Сообщение01", User = "Оператор" });
+			// 10:00 on 01.03 and on 03.03 in the well's time; 02.03 has no message.
+			dataSource.Messages.Add(new MessageReport { Date = new DateTime(2026, 3, 1, 5, 0, 0, DateTimeKind.Utc), Text = "Сообщение02", User = "Оператор" });
+			dataSource.Messages.Add(new MessageReport { Date = new DateTime(2026, 3, 3, 5, 0, 0, DateTimeKind.Utc), Text = "Сообщение03", User = "Оператор" });
+			var generator = new ReprotGeneratorPdf(dataSource)
+			{
+				Begin = new DateTime(2026, 3, 1, 0, 0, 0),
+				End = new DateTime(2026, 3, 4, 0, 0, 0),
+				WithEvents = true,
+			};
+
+			using var pdf = TestDataSource.Make(generator);
+
+			Assert.Equal(2, pdf.NumberOfPages);
+			Assert.Equal(2, generator.GetPagesCount());
+			Assert.Equal(new[] { 2, 3 }, Shown(pdf.GetPage(2).Text, 3));
+			Assert.Equal("Раздел\"События\"c01.03.2610:00по03.03.2610:00", Band(pdf.GetPage(2), true));
+			Assert.Equal("2", Band(pdf.GetPage(2), false));
+
+			Assert.True(pdf.TryGetBookmarks(out var bookmarks));
+			var messages = Assert.IsType<DocumentBookmarkNode>(bookmarks.Roots[1]);
+			Assert.Equal("Сообщения", messages.Title);
+			Assert.Equal(new[] { ("01.03.2026", 2), ("03.03.2026", 2) },
+				messages.Children.Cast<DocumentBookmarkNode>().Select(b => (b.Title, b.PageNumber)));
+		}
+
+		[Fact]
+		public void EventsLeftOutGiveNoEventsPage()
+		{
+			var dataSource = new TestDataSource();
+			// 10:00 on 01.03 in the well's time, inside the period.
+			dataSource.Messages.Add(new MessageReport { Date = new DateTime(2026, 3, 1, 5, 0, 0, DateTimeKind.Utc), Text = "Сообщение01", User = "Оператор" });
+			var generator = new ReprotGeneratorPdf(dataSource)
+			{
+				Begin = new DateTime(2026, 3, 1, 0, 0, 0),
+				End = new DateTime(2026, 3, 2, 0, 0, 0),
+				WithEvents = false,
+			};
+
+			using var pdf = TestDataSource.Make(generator);
+
+			Assert.Equal(1, pdf.NumberOfPages);
+			Assert.Equal(1, generator.GetPagesCount());
+			Assert.Empty(Shown(pdf.GetPage(1).Text, 1));
+			Assert.True(pdf.TryGetBookmarks(out var bookmarks));
+			Assert.Single(bookmarks.Roots);
+		}
 	}
 }
